The check that the manufacturer's library is installed can only ever look for that one library. The class keeps a list of libraries it depends on and hands it to the check, but nothing can put a name in it, so a missing companion library goes unnoticed until a device call fails. Let whoever creates the driver state which other libraries must be present, at creation or later, and have the existing check cover them. A repeated name should count once, and a missing list or blank name should be refused. Code that declares nothing must see no difference.

VerificaDllFabricante passes two things to base.VerificarDlls: the constant dll and the field dlls_dependencias. The second argument suggests the base helper is meant to check companion libraries too. But the field is private, starts as an empty list, and its own comment admits that no code in the class adds to it. The dependency half of the check is therefore wired up and never has anything to work on.

That matters because a native library that loads another one usually fails in a confusing way when the second file is absent: the main file is there, the check has nothing to say about the other, and the trouble appears later at some device call. Which companions are needed probably varies with the driver package installed at a site, so I do not want to hard-code names here. I have no evidence for a particular list, and a wrong entry would make a working installation fail its check. The caller has to supply the names.

The program creates this class with the parameterless constructor and assigns the result to it_sat, whose type is probably the general interface rather than this class. A method alone would then be awkward to reach, so the natural entry point is construction: a second constructor that takes a sequence of names. It chains to the existing one with this(), so Fabricante is still set in one place. The parameterless constructor keeps its signature and body, and that existing creation keeps compiling and still yields an empty list.

I also want AdicionarDependencia to be public, for a caller that holds the concrete class and learns a name only after construction, for instance once its configuration has been read. The constructor goes through the same method for each name, so the two routes cannot drift apart in what they accept. Exposing the list itself would be shorter, but then anyone could put blanks in it or clear it, and the rules below would have no home.

The rules are few. Surrounding spaces are trimmed, because names typed into a configuration often carry them and a padded file name would probably be reported as missing. Comparison ignores case, since Windows treats such names as the same file; a repeat leaves the list alone and returns false, while a new name returns true. A null or blank name raises ArgumentException, and a null sequence raises ArgumentNullException. I prefer that to skipping them silently, because a caller who asks for a check and gets none is back in the present situation.

Take a concrete case. Today new GertecSAT() leads VerificaDllFabricante to pass a list with zero entries, and there is no way to pass anything else. With the new constructor given "comum.dll", " Comum.DLL " and "serial.dll", the second name trims to "Comum.DLL", matches the first and is dropped, so the check receives "comum.dll" and "serial.dll" in that order. With new GertecSAT() and no later additions it still receives zero entries, exactly as now.

The call to VerificarDlls needs no alteration, because it already passes the field; only the comments around it and on the field have to say where the names come from. What the base helper does with each entry, and which RetornoSAT it gives for a missing one, still has to be checked there before anyone relies on the wording of the result. I pass names through without interpreting them as paths, so whatever form the helper expects is what the caller should give.

A test should pin down that the spelling kept is the first one given, that AdicionarDependencia returns true and then false for the same name in different case, and that a blank name and a null sequence throw. It should also confirm that the parameterless constructor still sets Fabricante and gives the same check result as before. Testing that a declared but absent library is reported needs the real base helper, with a name that certainly does not exist on the machine.

@@ -18,8 +18,9 @@
         /// </summary>
         public const string dll = "GERSAT.dll";
         /// <summary>
-        /// No code in this class adds to the list, so VerificarDlls receives it empty for this
-        /// manufacturer.
+        /// Companion libraries declared by the caller, through the constructor or
+        /// AdicionarDependencia. It stays empty when none is declared, and VerificarDlls then
+        /// receives it empty.
         /// </summary>
         private List<string> dlls_dependencias = new List<string>();               
 
@@ -30,6 +31,23 @@
             Fabricante = "Gertec";  
         }
 
+        /// <summary>
+        /// Creates the driver with the companion libraries that must also be present, so that
+        /// VerificaDllFabricante covers them from the first call.
+        /// </summary>
+        /// <param name="dependencias">Library names, in the order they are handed to the check.</param>
+        public GertecSAT(IEnumerable<string> dependencias)
+            : this()
+        {
+            if (dependencias == null)
+                throw new ArgumentNullException("dependencias");
+
+            foreach (string nomeDll in dependencias)
+            {
+                AdicionarDependencia(nomeDll);
+            }
+        }
+
         #region Funções utilitárias que não são do SAT.
 
         #region VerificaDllFabricante
@@ -37,7 +55,8 @@
         public override RetornoSAT VerificaDllFabricante()
         {
             // The base helper decides how the library and its dependencies are checked; this
-            // override only supplies the Gertec file name and the dependency list.
+            // override only supplies the manufacturer's file name and the dependencies declared
+            // so far, which may be none.
             RetornoSAT ret = base.VerificarDlls(GertecSAT.dll, dlls_dependencias);
             return ret;
         }
@@ -50,6 +69,27 @@
             // RetornoSAT is returned as is.
             RetornoSAT ret = base.LerVersaoDLL(GertecSAT.dll, out versaoDll);
             return ret;
+        }
+        #endregion
+
+        #region AdicionarDependencia
+        /// <summary>
+        /// Declares one more companion library for VerificaDllFabricante to cover.
+        /// </summary>
+        /// <returns>True if the name was added, false if it had already been declared.</returns>
+        public bool AdicionarDependencia(string nomeDll)
+        {
+            if (nomeDll == null || nomeDll.Trim().Length == 0)
+                throw new ArgumentException("O nome da biblioteca não pode ser vazio.", "nomeDll");
+
+            string nome = nomeDll.Trim();
+
+            // Windows file names ignore case, so a different spelling is the same library.
+            if (dlls_dependencias.Exists(d => string.Equals(d, nome, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            dlls_dependencias.Add(nome);
+            return true;
         }
         #endregion
 
